When the unlock lists hold two separate entries for the same type and Id, the ordered list returns both. Both then become rows under one and the same name, such as "UnitType:7". Since elements are looked up by that name, the two rows cannot be told apart, and one of them is likely to stay unfilled.

The ordered list should hold each unlock once per type and Id, keeping whichever entry comes first in display order. The returned list may therefore be shorter than the input. The ordering rules stay as they are, and amounts are not added together.

CreateOrderedList builds the display order in several passes: base terrain aspects first, then each list in turn, with offense units ahead of other units and new aspects ahead of counted ones. Because an entry can qualify in more than one pass, most passes ask lOrderedUnlockList.Contains( item ) before adding. That guard answers only one question, whether this very object is already in the list. The comment above the method says so itself: Equals isn't overridden, so the comparison is by reference.

A row, however, is not identified by its object. It is identified by ElementNodeName, which is made of the type and the Id, and the row's element paths are built on that name. Two different objects that describe the same unlock pass the reference check and come out as two entries with one name. Whatever fills the rows afterwards then addresses the same path twice. I infer that the lookup settles on one node, so the other row probably keeps its blank template content. The cause is that the method and the layout disagree about what makes an entry the same.

Take a UnitType list with two distinct objects, both with Id 7, an offense unit. Today the first pass adds the first object, Contains returns false for the second object, and it is added as well, so the result has two entries named "UnitType:7". With names tracked instead, the first object registers "UnitType:7", the second finds the name taken, and the result has one entry. If the list also holds a non-offense unit with Id 9, the result goes from 7, 7, 9 to 7, 9.

The base terrain pass is weaker still, because it has no check at all. The same object reachable twice, or two objects for that aspect, all go in at the head of the list. Sending this pass through the same rule as the others closes that gap and also makes sure that the later aspect pass recognises the names already placed there.

I keep a HashSet of placed names beside the ordered list and put the decision in one small private helper that every pass calls. Overriding Equals and GetHashCode would make Contains behave, but it would also change comparisons for every other user of the class, and that is a much wider effect than this problem calls for. Comparing type and Id by hand in each pass would repeat the rule six times. Using ElementNodeName as the key ties the rule to exactly the thing that must be unique.

Which entry survives matters, because the windows read ToolTipTitle and ToolTipDescription from the entry objects they hold. I therefore keep an original object and never build a merged copy. For units, duplicates share an Id and so a side, which means the earlier one in the list wins. It is worth checking that a window which finds an entry by its name takes the first match too, since a skipped entry no longer gets a row of its own.

Amounts need a deliberate choice. Both windows already add an aspect's value to an existing entry's Amount, so counted duplicates should rarely arrive here. Summing inside the ordering would modify the caller's entries, and ordering the same lists twice would then count twice. I leave Amount alone. The consequence is that for two aspects with the same Id, other than base terrain, one with Amount 3 and one with Amount 0, the new one is placed first and kept, even if it stands second in its list. Today both are returned.

A test should pin down that distinct objects with equal type and Id give one entry, and that it is the first in display order. It should cover a duplicated base terrain aspect, a duplicated offense unit and a duplicate in a list that takes the default branch. It should also confirm that entries with equal Ids but different types, such as TacticalWeapon 7 and UniqueBuilding 7, both remain, and that lists without duplicates come back in the order they have today.

@@ -41,12 +41,14 @@
 		/// BaseTerrainLevel is taken from any list, so those entries lead. Then each list is
 		/// appended in the dictionary's enumeration order: unit lists put offense units before the
 		/// rest, aspect lists put new entries before the rest, and other lists keep their order.
-		/// Contains compares references, because Equals isn't overridden, so an entry object that
-		/// is already placed is skipped and appears only once.
+		/// Each type and Id appears only once: the entry that comes first in this order is kept
+		/// and later ones are skipped, even if they are different objects. Amounts of skipped
+		/// entries are not added to the kept one.
 		/// </summary>
 		public static List<UnlockedItemEntry> CreateOrderedList( Dictionary<EUnlockedType, List<UnlockedItemEntry>> _lookupUnlockItems )
 		{
 			List<UnlockedItemEntry> lOrderedUnlockList = new List<UnlockedItemEntry>();
+			HashSet<string> hsPlacedNames = new HashSet<string>();
 
 			foreach( KeyValuePair<EUnlockedType, List<UnlockedItemEntry>> kvp in _lookupUnlockItems )
 			{
@@ -54,7 +56,7 @@
 				{
 					if( item.UnlockedType == EUnlockedType.Aspect && item.Id == (int)GameStaticData.EAspectType.BaseTerrainLevel )
 					{
-						lOrderedUnlockList.Add( item );
+						AddIfNotPlaced( item, lOrderedUnlockList, hsPlacedNames );
 					}
 				}
 			}
@@ -67,9 +69,9 @@
 					foreach( UnlockedItemEntry item in kvp.Value )
 					{
 						GameStaticData.MDUnit mdUnit = GameStaticData.MDMain.Instance.Units.GetByKey( (GameStaticData.EUnitType)( (short) item.Id ) );
-						if( mdUnit.Side == GameStaticData.ECombatSide.Offense && !lOrderedUnlockList.Contains( item ) )
+						if( mdUnit.Side == GameStaticData.ECombatSide.Offense )
 						{
-							lOrderedUnlockList.Add( item );
+							AddIfNotPlaced( item, lOrderedUnlockList, hsPlacedNames );
 						}
 					}
 
@@ -77,42 +79,45 @@
 					// order.
 					foreach( UnlockedItemEntry item in kvp.Value )
 					{
-						if( !lOrderedUnlockList.Contains( item ) )
-						{
-							lOrderedUnlockList.Add( item );
-						}
+						AddIfNotPlaced( item, lOrderedUnlockList, hsPlacedNames );
 					}
 					break;
 				case UnlockedItemEntry.EUnlockedType.Aspect:
 					foreach( UnlockedItemEntry item in kvp.Value )
 					{
-						if( item.IsNewEntry && !lOrderedUnlockList.Contains( item ) )
+						if( item.IsNewEntry )
 						{
-							lOrderedUnlockList.Add( item );
+							AddIfNotPlaced( item, lOrderedUnlockList, hsPlacedNames );
 						}
 					}
 
 					foreach( UnlockedItemEntry item in kvp.Value )
 					{
-						if( !lOrderedUnlockList.Contains( item ) )
-						{
-							lOrderedUnlockList.Add( item );
-						}
+						AddIfNotPlaced( item, lOrderedUnlockList, hsPlacedNames );
 					}
 					break;
 				default:
 					foreach( UnlockedItemEntry item in kvp.Value )
 					{
-						if( !lOrderedUnlockList.Contains( item ) )
-						{
-							lOrderedUnlockList.Add( item );
-						}
+						AddIfNotPlaced( item, lOrderedUnlockList, hsPlacedNames );
 					}
 					break;
 				}
 			}
 
 			return lOrderedUnlockList;
+		}
+
+		/// <summary>
+		/// Appends the entry unless its ElementNodeName is already taken. The element paths of a
+		/// row are built from that name, so two rows with the same name can't be told apart.
+		/// </summary>
+		private static void AddIfNotPlaced( UnlockedItemEntry _item, List<UnlockedItemEntry> _lOrderedUnlockList, HashSet<string> _hsPlacedNames )
+		{
+			if( _hsPlacedNames.Add( _item.ElementNodeName ) )
+			{
+				_lOrderedUnlockList.Add( _item );
+			}
 		}
 
 		public UnlockedItemEntry( EUnlockedType _eUnlockedType, int _iId, string _sListLayoutPath, int _iAmount = 0 )
